The main window's rail has labels in ten languages, and everyone else sees it in English. Someone whose system runs in Japanese, Polish or Hindi gets "Movies", "Search" and "Settings" however common their language is. Please translate all eight rail labels into Hindi, Hungarian, Japanese, Korean, Malay, Dutch, Polish, Swedish, Thai, Ukrainian and Vietnamese, so those users can navigate in their own language. IPTV stays as it is. Languages already covered keep their exact wording, and any language still missing, Chinese included, continues to get English. The comments should match the new coverage.

The rail labels come from a static table keyed by language code, filled once when the type is first used. The opening comment gives the contract: Ui looks up AppConfig.DeviceLocale, returns that row, and returns the English one when the code is absent. So the English rail a Japanese user sees is no fault in the lookup. The fallback does what it promises, and what is missing is the data. The comment above the table even uses Japanese as its example of a language that ends up with "Search".

That makes the remedy more rows, with the lookup left alone. I considered sending an absent language to a related one, for instance Malay to the Indonesian row, since the two share words such as "Cari" and "Pustaka". But Indonesian says "Film" and "Serial" where Malay says "Filem" and "Siri", so the result would be slightly wrong on the first two labels. It would also help none of the other languages I want to cover. A proper row costs five lines and needs no rule to explain it.

Every member is a required init-only string, so each row has to assign all eight labels or the file does not compile. That suits this work well: I cannot forget Library in one language and ship a blank entry. It also means there is no half-translated state to design for. The rail takes each of these eight labels from a property on Ui, so it picks up the new rows without any change on its side.

Take a Japanese system first, assuming DeviceLocale yields "ja". At present that key is absent, so the English row answers and the Search label reads "Search". With the new row in place the same lookup finds "ja", and Search becomes "検索", Movies "映画" and Settings "設定". Iptv is "IPTV" before and after, because I keep that label untranslated in each new row, as the neighbouring ones do.

For a language already covered, nothing moves. An Indonesian system gives "id" and still gets "Cari" for Search and "Pustaka" for Library, as that row stays as it stands and only gains new neighbours above it. The same goes for Italian, Portuguese and Russian, next to which the other rows go. A dictionary lookup by key does not depend on the order of the entries, so placing rows between existing ones is purely a matter of readability. I put them in alphabetical position by code, which the rows around them already follow.

Chinese is the obvious candidate I leave out on purpose. The keys are bare language codes, and "zh" alone does not say whether the reader expects Simplified or Traditional characters. Choosing one would give some users a script they did not ask for, and telling them apart would need more than DeviceLocale probably carries. Until that is settled, English is the honest answer, so a Chinese system keeps "Search". I want the table comment to say so, otherwise the gap looks like an oversight and somebody fills it with a guess.

Three comments become false or misleading once the rows exist. The opening one counts ten languages and has to say twenty-one. The remark on the members says a new label goes into all ten rows; there I prefer "every row", which stays right the next time a language arrives. The table comment needs a new example of an absent language, since Japanese no longer is one, and Chinese takes that role together with the reason for it.

On wording, I follow the tone of the existing rows, with one or two words per label and no sentences. Vietnamese needs a small decision: "Phim" alone covers films broadly, so I use "Phim lẻ" for Movies and "Phim bộ" for Series, the usual pair for telling single films from serials. Dutch and Swedish keep the loanword "Shorts". A native speaker should still read each row before release, because the compiler checks that a label is present, never that it is a good one.

Length matters in a narrow rail. The longest new label is Swedish "Inställningar" at 13 characters, the same count as Portuguese "Configurações", which the rail already has to fit. Hindi, Thai, Japanese and Korean bring scripts that the window's font may not contain. The platform's font fallback probably handles that, but it deserves a look on a real window.

Two assumptions lie outside these labels and still have to be checked. One is that DeviceLocale passes through any language's lowercase code and does not first narrow it to a fixed set; if it narrows, the new rows would never be reached. The other is whether further text in the window is translated for the same codes. If it is not, a Polish user would probably see a Polish rail beside English content, which is still better than today.

A test should pin the set of keys, "en" above all, because Ui indexes it directly, and check that no label in any row is empty and that Iptv is "IPTV" throughout. Key uniqueness deserves attention too: entries are written with the indexer form, so a repeated code would silently replace the earlier row instead of throwing. Comparing the row count with the expected 21 catches that. Since the table is private and DeviceLocale is read once per run, such a test probably has to reach the table by reflection.

@@ -1,5 +1,5 @@
 /*
- * Holds the rail labels in ten languages. Ui looks up AppConfig.DeviceLocale in a static table
+ * Holds the rail labels in twenty-one languages. Ui looks up AppConfig.DeviceLocale in a static table
  * filled once, when the type is first used, and returns that row, or the English one when the code
  * is absent. DeviceLocale is read once, so the labels stay the same for the whole run.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each member is a required init-only string, so every row in Table must assign all eight to
-    /// compile, and a new rail label has to be added to all ten rows.
+    /// compile, and a new rail label has to be added to every row.
     /// </summary>
     public required string Movies { get; init; }
     public required string Series { get; init; }
@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Keys are lowercase codes as DeviceLocale yields them. A Spanish UI culture gives "es" and
-    /// the Search label "Buscar", while a Japanese one, absent here, gets "Search" from the "en"
-    /// row. The "en" key must stay, because Ui indexes it directly.
+    /// the Search label "Buscar", while a Chinese one, absent here, gets "Search" from the "en"
+    /// row. Chinese is left out because the bare code "zh" does not tell Simplified from
+    /// Traditional script. The "en" key must stay, because Ui indexes it directly.
     /// </summary>
     private static readonly Dictionary<string, NavStrings> Table = new()
     {
@@ -76,6 +77,16 @@
             Movies = "Films", Series = "Séries", Anime = "Anime", Short = "Courts",
             Iptv = "IPTV", Search = "Recherche", Library = "Bibliothèque", Settings = "Réglages",
         },
+        ["hi"] = new()
+        {
+            Movies = "फ़िल्में", Series = "सीरीज़", Anime = "एनिमे", Short = "शॉर्ट्स",
+            Iptv = "IPTV", Search = "खोजें", Library = "लाइब्रेरी", Settings = "सेटिंग",
+        },
+        ["hu"] = new()
+        {
+            Movies = "Filmek", Series = "Sorozatok", Anime = "Anime", Short = "Rövidek",
+            Iptv = "IPTV", Search = "Keresés", Library = "Könyvtár", Settings = "Beállítások",
+        },
         ["id"] = new()
         {
             Movies = "Film", Series = "Serial", Anime = "Anime", Short = "Pendek",
@@ -85,6 +96,31 @@
         {
             Movies = "Film", Series = "Serie", Anime = "Anime", Short = "Corti",
             Iptv = "IPTV", Search = "Cerca", Library = "Libreria", Settings = "Impostazioni",
+        },
+        ["ja"] = new()
+        {
+            Movies = "映画", Series = "シリーズ", Anime = "アニメ", Short = "ショート",
+            Iptv = "IPTV", Search = "検索", Library = "ライブラリ", Settings = "設定",
+        },
+        ["ko"] = new()
+        {
+            Movies = "영화", Series = "시리즈", Anime = "애니", Short = "쇼츠",
+            Iptv = "IPTV", Search = "검색", Library = "보관함", Settings = "설정",
+        },
+        ["ms"] = new()
+        {
+            Movies = "Filem", Series = "Siri", Anime = "Anime", Short = "Pendek",
+            Iptv = "IPTV", Search = "Cari", Library = "Pustaka", Settings = "Tetapan",
+        },
+        ["nl"] = new()
+        {
+            Movies = "Films", Series = "Series", Anime = "Anime", Short = "Shorts",
+            Iptv = "IPTV", Search = "Zoeken", Library = "Bibliotheek", Settings = "Instellingen",
+        },
+        ["pl"] = new()
+        {
+            Movies = "Filmy", Series = "Seriale", Anime = "Anime", Short = "Krótkie",
+            Iptv = "IPTV", Search = "Szukaj", Library = "Biblioteka", Settings = "Ustawienia",
         },
         ["pt"] = new()
         {
@@ -96,5 +132,25 @@
             Movies = "Фильмы", Series = "Сериалы", Anime = "Аниме", Short = "Короткие",
             Iptv = "IPTV", Search = "Поиск", Library = "Библиотека", Settings = "Настройки",
         },
+        ["sv"] = new()
+        {
+            Movies = "Filmer", Series = "Serier", Anime = "Anime", Short = "Shorts",
+            Iptv = "IPTV", Search = "Sök", Library = "Bibliotek", Settings = "Inställningar",
+        },
+        ["th"] = new()
+        {
+            Movies = "ภาพยนตร์", Series = "ซีรีส์", Anime = "อนิเมะ", Short = "คลิปสั้น",
+            Iptv = "IPTV", Search = "ค้นหา", Library = "คลัง", Settings = "การตั้งค่า",
+        },
+        ["uk"] = new()
+        {
+            Movies = "Фільми", Series = "Серіали", Anime = "Аніме", Short = "Короткі",
+            Iptv = "IPTV", Search = "Пошук", Library = "Бібліотека", Settings = "Налаштування",
+        },
+        ["vi"] = new()
+        {
+            Movies = "Phim lẻ", Series = "Phim bộ", Anime = "Anime", Short = "Phim ngắn",
+            Iptv = "IPTV", Search = "Tìm kiếm", Library = "Thư viện", Settings = "Cài đặt",
+        },
     };
 }
